RecuperaRegTr can give a wrong answer for a date. If the date carries a time of day on the last day of a period, that period is not recognised and the result is 0. When no regime is found, NombreReg_ still shows the name from an earlier query. The last day should count in full, and the name should always belong to the regime just returned.

RecuperaRegTr compares Fecha as a full DateTime with the two dates parsed from each row. The period is meant to be inclusive at both ends, but an EmHasta that holds only a date parses to midnight, so the last day really ends at its first instant. NombreReg has a related problem: its own comment says it keeps the previous value when no regime code is found in the lookup table. A caller that reuses the object can therefore receive 0 together with the name of a different regime.

Take a period from 2020-01-01 to 2022-12-31 with regime 3, the same shape the tests already save. With Fecha at 2022-12-31 10:00, the present condition asks whether 10:00 is at or before 00:00 of that day. It is not, so if no other row matches, Retorno stays 0, and a name loaded by a previous call survives. Comparing calendar days, 2022-12-31 is at or before 2022-12-31, the row matches and 3 comes back. With Fecha at 2023-01-01 08:00 and no later period, the result is 0 both before and after, but the name becomes empty instead of stale.

I compare the date parts inside the condition rather than adding a day or a last tick to the end date. Adding to EmHasta needs care about strict versus inclusive bounds and could overflow on an extreme stored date, while taking the date part is safe for every value, including the DateTime.MinValue that a failed TryParse leaves behind. I treat EmDesde the same way, so a stored start with a time of day does not exclude the morning of the first day. For a caller that passes midnight against periods stored at midnight, the comparison gives exactly what it gives now. For the name, I clear it once at the start of the method instead of in an else branch. That covers both ways of having no name, namely no matching period and a code absent from the combo table, and it also leaves nothing stale if the read of the history throws.

One consequence deserves attention. If two periods share a boundary day, a Fecha with a time on that day can today skip the earlier period and match the later one. Now both contain the day and the first matching row wins, which is already what happens for a Fecha at midnight. So the answer no longer depends on the hour, though it still depends on the order of the rows. Unreadable dates keep their present effect: a bad start opens the range and a bad end excludes practically everything. The comments on the field and on the method describe the old behaviour, so they have to change too.

A test should save one period and ask for its last day at midnight, at 10:00 and at 23:59, expecting the same regime each time, then for the following day, expecting 0. It should also make a successful query followed by one outside every period on the same object, and check that NombreReg_ is empty after the second. The name after a successful query probably depends on the contents of the RegimTrib table, so the test should only fix its text if that data is known.

@@ -518,8 +518,8 @@
         private DataTable DtRegs;
 
         /// <summary>
-        /// Filled only by RecuperaRegTr when a regime code is found in the lookup table. Otherwise
-        /// it keeps its previous value.
+        /// Name of the regime returned by the last RecuperaRegTr call. It is "" when that call
+        /// found no period for the date, or when the code is not in the lookup table.
         /// </summary>
         private string NombreReg = "";
 
@@ -686,13 +686,17 @@
         /// <summary>
         /// Returns the regime whose period contains Fecha, with both ends inclusive, and the first
         /// matching row wins. For example, Fecha 2020-06-15 and a row with 2020-01-01..2020-12-31
-        /// and EmRegim 3 returns 3. Because the end date carries a midnight time, 2020-12-31 10:00
-        /// falls outside that row.
+        /// and EmRegim 3 returns 3. Only calendar days are compared, so 2020-12-31 10:00 still
+        /// belongs to that row and 2021-01-01 does not.
         /// </summary>
         public int RecuperaRegTr(DateTime Fecha)
         {
             ClassBaseDatos bd = new ClassBaseDatos();
             int Retorno = 0;
+            // The time of day plays no part in deciding which period applies.
+            DateTime Dia = Fecha.Date;
+            // Cleared first, so the name of an earlier query never accompanies this result.
+            NombreReg = "";
             RecuperaEmp();
             DateTime[] Desdehasta = new DateTime[2] { new DateTime(1900, 1, 1), new DateTime(1900, 1, 1) };
 
@@ -702,16 +706,16 @@
                 // the range at the start, and a bad EmHasta excludes almost every Fecha.
                 DateTime.TryParse(DtRegs.Rows[i]["EmDesde"].ToString(), out Desdehasta[0]);
                 DateTime.TryParse(DtRegs.Rows[i]["EmHasta"].ToString(), out Desdehasta[1]);
-                if (Fecha >= Desdehasta[0] && Fecha <= Desdehasta[1])
+                if (Dia >= Desdehasta[0].Date && Dia <= Desdehasta[1].Date)
                 {
                     Int32.TryParse(DtRegs.Rows[i]["EmRegim"].ToString(), out Retorno);
                     break;
                 }
             }
 
-            // 0 means no matching period or an unparsable regime, and the name lookup is skipped.
-            // Otherwise the row with COD equal to the code is searched in the RegimTrib combo
-            // table, and its trimmed DES becomes NombreReg.
+            // 0 means no matching period or an unparsable regime: the name lookup is skipped and
+            // NombreReg stays empty. Otherwise the row with COD equal to the code is searched in
+            // the RegimTrib combo table, and its trimmed DES becomes NombreReg.
             if (Retorno > 0)
             {
                 DataTable dtt = bd.TablaCombo(TbVir.RegimTrib.ToString(), "");
